A failed attempt to fetch the Evernote notebooks leaves misleading state on the action. If listing breaks off, Notebooks holds an empty or partial list instead of its previous value. If a login call throws after an earlier success, the action still counts as logged in and lists through a client that never logged in. An old SystemError also survives into later executions, even successful ones. After any attempt, the login state, Notebooks and SystemError should reflect what really happened, with Notebooks changing only on success, so that a retry can be trusted.

The action keeps three pieces of state between calls: the login flag, the notebook list and the last system error. Each is written as though every attempt runs to its end, and each goes wrong when one does not. I treat this as one problem, because the common cause is that results are published too early or old results are not withdrawn when a new attempt begins.

The list is the plainest case. InternalExecute assigns a new empty list to Notebooks and then adds to that same public list while it walks ListNotebooks. The comment above it promises that on failure the property keeps its previous value, null before any success. The code does not honour that. If ListNotebooks throws straight away on a first execution, Notebooks is an empty list with Count 0, which looks just like an account without notebooks. If two notebooks come through and fetching the third throws, Count is 2. Filling a local list and assigning it only after the loop gives null in both cases, and if an earlier execution had stored five notebooks, those five stay.

The login flag fails in a subtler way. Login and LoginWithToken both replace ExportClinet first and only then assign LoggedIn from the client's answer. When the answer is false, the flag is right. When the call throws, the assignment never happens, so a true from an earlier login now sits beside a new client that has not logged in. Take a successful Login, then a LoginWithToken that throws and is caught by whoever called it, then an execution: today LoggedIn is true, the execution skips its own login and lists through the wrong client. With the flag cleared before the client is replaced, LoggedIn is false and the execution makes its one plain login attempt.

I put the clearing and the client construction into one private helper used by both login methods, because the order of the two steps is the whole point and should not be kept right in two places. The doubled assignment to ExportClinet in Login goes away with it and has no effect of its own. Catching the exception inside the login methods would be the other way, but then callers that see an exception today would get false instead, and that is a different contract. The exception still reaches them; only the flag left behind differs. If the client constructor itself throws, the old client stays in place but the flag is already false, so the next execution logs in again.

SystemError has the opposite defect: nothing at the start of an execution withdraws it. If one execution ends in an exception and the next succeeds, the old error is still there beside a true result. The same happens when the next one merely fails to log in, although the comment says no SystemError is set then. Setting it to null before the try makes the property speak for the latest execution only. The handler that fills it probably sits at the end of that try and needs no change.

The import dialog calls LoginWithToken with saved credentials, and it reads Notebooks.Count and SystemError from the action. A successful execution gives it what it gets now. The one difference to check is a first execution whose listing throws: Notebooks is then null rather than empty. A refused login on a first execution already leaves it null, so the dialog probably looks at the result before touching the list, but I would confirm that.

I considered clearing Notebooks at the start as well, for symmetry with the error. That would contradict the documented behaviour and take a complete list from someone whose refresh failed, so I leave it. I also leave LoggedIn alone when only the listing throws, since the login itself did succeed and a broken listing does not prove otherwise.

Tests should pin down a listing that throws at once and one that throws midway, each with and without an earlier success, checking Notebooks every time. A further test should have a login throw after a good one and check that the next execution logs in again. The last should follow a throwing execution with a successful one and with a refused login, expecting SystemError to be null after both.

@@ -23,8 +23,8 @@
     public List<Notebook> Notebooks { get; private set; }
 
     /// <summary>
-    /// Set only from the result of the most recent login call; execution skips its own login when
-    /// this is already true.
+    /// True only when the most recent login call returned true; a login call that returns false or
+    /// throws leaves it false. Execution skips its own login when this is already true.
     /// </summary>
     private bool LoggedIn = false;
     private string ConsumerKey;
@@ -33,6 +33,11 @@
     public EvernoteExportClient ExportClinet { get; private set; }
 
     private string ExportDirectory;
+
+    /// <summary>
+    /// The error of the most recent execution, or null when that execution ended without an
+    /// exception.
+    /// </summary>
     public EvernoteSystemError SystemError { get; private set; }
 
     public GetEvernoteNotbooksAction(string key, string secret, EvernoteHost host, string exportDir)
@@ -58,18 +63,28 @@
 
     }
 
+    /// <summary>
+    /// Puts a new client in place for a login attempt. The previous client is replaced even when
+    /// the login then fails.
+    /// </summary>
+    private void StartNewClient()
+    {
+      // The flag belongs to the previous client. It is cleared first, so that it cannot stay true
+      // for the new client when the login throws.
+      LoggedIn = false;
+      ExportClinet = new EvernoteExportClient(ConsumerKey, ConsumerSecret, Host, ExportDirectory);
+    }
+
     public bool Login()
     {
-      // Each login builds a new client, so the previous client is replaced even when this login
-      // fails.
-      ExportClinet = ExportClinet = new EvernoteExportClient(ConsumerKey, ConsumerSecret, Host, ExportDirectory);
+      StartNewClient();
       LoggedIn = ExportClinet.Login();
       return LoggedIn;
     }
 
     public bool LoginWithToken(string accessToken, string noteStoreUrl)
     {
-      ExportClinet = new EvernoteExportClient(ConsumerKey, ConsumerSecret, Host, ExportDirectory);
+      StartNewClient();
       LoggedIn = ExportClinet.LoginWithToken(accessToken, noteStoreUrl);
       return LoggedIn;
     }
@@ -84,20 +99,23 @@
     protected override bool InternalExecute(BusinessActionExecuteParameters executeParameters)
     {
       bool retval = false;
+      // An error from an earlier execution says nothing about this one.
+      this.SystemError = null;
       try
       {
-        // When not logged in, one plain login attempt is made; if it fails, the result is false
-        // and no SystemError is set.
+        // When not logged in, one plain login attempt is made; if it is refused, the result is
+        // false and SystemError stays null.
         if (!LoggedIn) Login();
         if (LoggedIn)
         {
-          // A fresh list is built on each successful run; on failure Notebooks keeps its previous
-          // value, which is null before any success.
-          this.Notebooks = new List<Notebook>();
+          // The list is published only once it is complete; on failure Notebooks keeps its
+          // previous value, which is null before any success.
+          var notebooks = new List<Notebook>();
           foreach (var notebook in ExportClinet.ListNotebooks())
           {
-            this.Notebooks.Add(notebook);
+            notebooks.Add(notebook);
           }
+          this.Notebooks = notebooks;
           retval = true;
         }
         else
